The growth tests that spend coin, the two sale tests, the Nekobaa purchase test and the all-change team commit test check their results only in the data the client holds at that moment. If the client updates its own copy but the server never keeps the mix, sale, purchase or team, these tests still pass, and a player would lose the result at the next login. Each of them should also fail when the account comes back from a fresh login without that result. Every check made today must stay.

The five kinds of result I am looking at are all judged from `ed`. After a mix, the test compares `ed.getPlayerCoin` with the coin taken beforehand and asks `ed.GetPlayerCharaData` whether the materials are gone. The sales, the purchase and the team commit do the same with their own values. Nothing in these closing checks asks where those values come from, so they say what the client believes, not what the account holds.

That is a hole in the tests' logic, not just a missing extra. A growth that lowers the coin and drops the materials on the client, while the request is lost or the server's write goes wrong, satisfies every assertion here. `AssertNoErrors` comes right after, but a result that is quietly not kept need not raise an error, so it probably does not help.

A concrete case for the first growth test: say the coin is 5000 before the mix. The client shows 3000 and has no unit 6 or 7, while the server still keeps 5000 and both units. Under the present lines `coin - 2000` is 3000, the two null checks hold and the test passes. With the same checks repeated on freshly fetched data, the expected 3000 meets 5000 and the test fails, which is the right answer.

The purchase behaves the same way. The client goes to 70 points and has one more unit, a 1004 with the highest `chara_no`. If the server still holds 100 points, today's lines are satisfied by the local 70. After a login the same assertion compares 70 with 100 and fails. When the purchase really is kept, both readings give 70 and the test passes as before.

The class already has `LogInAgain`, which waits for the login's answer, so the means is there and only its use is missing in these tests. I want one small helper, `AssertNowAndAfterLogin`, that takes the checks as a delegate, runs them, logs in again and runs them once more. Writing each group of assertions out twice would work as well, but the two copies could drift apart, and a later change to an expected value would have to be made in both.

Checking only after the login would be shorter still, but it would weaken the tests. A client that shows the wrong coin until the next login is a fault too, and today's assertions catch it. Running the checks first on the current data keeps that, and it also tells the two faults apart: the stack trace goes through the first or the second call of `check`, so a failure says whether the client or the kept data is wrong.

The delegate has to read `ed` afresh on each call. If it captured a unit or a team object taken before the login, the second pass could look at a stale object and prove nothing. All the lambdas therefore go through `ed` inside their body and capture only plain numbers such as `coin` and `units`. I put this requirement in the helper's comment, because it is the one way to misuse it without noticing.

Assertions on what the page shows stay outside the helper and run before the login. The level label `11/50`, the shop's point label `70` and the absence of unit 9 from the sell list describe the screen right after the action. I have no reason to demand that an open page redraws itself when the account is loaded again, and it still has to be checked whether it does. This means the label checks now come ahead of the data checks in growth and purchase, and the list check ahead of the coin check in the sale. No expected value changes.

In the first growth test the base's new level is checked only through the label. That is the main outcome of the mix, and leaving it out of the kept data would let a server that takes the coin and the materials but never raises the unit go through. So I also expect `chara_level` of unit 1 to be 11, which is the first number of the label. The capped growth already reads `chara_level` for unit 8 and expects 30, so it only needs to move into the repeated part.

The material sale and the team commit need no new expectations. The stack must read 1 and the coin must be 100 higher in both passes, and the team must be `{ 6, 2, 3, 4, 0, 7 }` in both. For the team this matters most, since a commit that only rearranges the local team looks perfect until the next login brings the former one back.

There are a few things to watch. A second login in one run must not itself change what is compared; a login gift of coin or units would break the sums, though the first login of the run has probably already handed out anything due. A login that answers with a failure could leave the old data in place and make the second pass empty, but the closing `AssertNoErrors` probably reports that. The login also comes last in each of these tests, after every click, so it cannot disturb a selection or a dialog that a later step depends on.

I write the parameter type as `System.Action` in full, which avoids a new import that could bring names clashing with the engine's. What the tests should pin down afterwards is simple: for each of these flows, the same coin, points, units, level, stack and team are true on the client at once and in the account that a new login returns. Breaking the server's side of any one of them should turn its test red in the second pass.

@@ -44,6 +44,18 @@
 			Assert.True(RunUntil(() => done));
 		}
 
+		// Checks a result in the data as it is now, and again in what a fresh login brings.
+		void AssertNowAndAfterLogin(System.Action check)
+		{
+			// The first pass is on the data the page works with, so a wrong result shows before
+			// the login can replace it. The second pass needs the result to have reached the
+			// server. `check` must read `ed` anew on each call and not hold on to an object taken
+			// before the login.
+			check();
+			LogInAgain();
+			check();
+		}
+
 		// The unit menu's mix: the base, then the materials, back on the mix screen.
 		MixPageManager OpenMix(ulong baseNo, params ulong[] materials)
 		{
@@ -199,12 +211,17 @@
 			Click("CommonPageManager.OnClickMixRareConfirmOk");
 			Open<UnitDetailPageManager>(TransitMode.UnitDetail_Mix_UXView);
 
-			Assert.Equal(coin - 2000, ed.getPlayerCoin);
-			// After the mix the base shows level 11 of a cap of 50, and both materials are gone
-			// from the account.
+			// After the mix the base shows level 11 of a cap of 50.
 			Assert.Equal("11/50", EngineHost.FindActive<UnitDetailPageManager>().unitDetailInfo.status.levelLabel.text);
-			Assert.Null(ed.GetPlayerCharaData(6));
-			Assert.Null(ed.GetPlayerCharaData(7));
+			// The coin is paid, the base has its new level and both materials are gone from the
+			// account.
+			AssertNowAndAfterLogin(() =>
+			{
+				Assert.Equal(coin - 2000, ed.getPlayerCoin);
+				Assert.Equal(11u, ed.GetPlayerCharaData(1).chara_level);
+				Assert.Null(ed.GetPlayerCharaData(6));
+				Assert.Null(ed.GetPlayerCharaData(7));
+			});
 			AssertNoErrors();
 		}
 
@@ -235,10 +252,13 @@
 			Click("CommonPageManager.OnClickCharaListConfirmOk");
 			Open<UnitPageManager>(TransitMode.Unit_SellAddMulti);
 
-			// The sale pays 100 coin, and the unit leaves both the account and the sell list.
-			Assert.Equal(coin + 100, ed.getPlayerCoin);
-			Assert.Null(ed.GetPlayerCharaData(9));
+			// The sale pays 100 coin, and the unit leaves both the sell list and the account.
 			Assert.DoesNotContain(EngineHost.FindActive<UnitPageManager>().rootPageUnitTop.GetComponentsInChildren<UnitIconBase>(), i => i.charaNo == 9);
+			AssertNowAndAfterLogin(() =>
+			{
+				Assert.Equal(coin + 100, ed.getPlayerCoin);
+				Assert.Null(ed.GetPlayerCharaData(9));
+			});
 			AssertNoErrors();
 		}
 
@@ -270,13 +290,16 @@
 			Assert.Contains("[label: Purchase complete]", Screen());
 			Click("CommonPageManager.OnClickConfirmDialogWindow");
 
-			// The starting 100 points less the 30 price leaves 70, in the data and on the shop's
-			// point label.
-			Assert.Equal(70u, ed.getPlayerNekobaaPoint);
+			// The starting 100 points less the 30 price leaves 70, on the shop's point label and
+			// in the data.
 			Assert.Equal("70", nbpm.dataNowNekobaaContents.pageContents.activeInfoObject.pointLabel.text);
-			Assert.Equal(units + 1, ed.userCharas.Count);
-			// The bought unit is the one with the highest `chara_no`, and it is a 1004.
-			Assert.Equal(1004u, ed.userCharas.Values.OrderBy(c => c.chara_no).Last().chara_id);
+			AssertNowAndAfterLogin(() =>
+			{
+				Assert.Equal(70u, ed.getPlayerNekobaaPoint);
+				Assert.Equal(units + 1, ed.userCharas.Count);
+				// The bought unit is the one with the highest `chara_no`, and it is a 1004.
+				Assert.Equal(1004u, ed.userCharas.Values.OrderBy(c => c.chara_no).Last().chara_id);
+			});
 			AssertNoErrors();
 		}
 
@@ -370,7 +393,10 @@
 			Open<LocationPageManager>(TransitMode.Location_Top);
 			// Unit 6 fills the empty leader place, the tap on 5 empties place six and 7 fills it.
 			// Index 4 stays 0 throughout.
-			Assert.Equal(new ulong[] { 6, 2, 3, 4, 0, 7 }, ed.missionTeams["1"].GetMembers());
+			AssertNowAndAfterLogin(() =>
+			{
+				Assert.Equal(new ulong[] { 6, 2, 3, 4, 0, 7 }, ed.missionTeams["1"].GetMembers());
+			});
 			AssertNoErrors();
 		}
 
@@ -431,10 +457,14 @@
 			Open<MixPageManager>(TransitMode.Mix_RareConfirm);
 			Click("CommonPageManager.OnClickMixRareConfirmOk");
 			Open<UnitDetailPageManager>(TransitMode.UnitDetail_Mix_UXView);
-			// Answering Yes completes the mix for 3000 coin, and unit 8 stays at level 30.
-			Assert.Equal(coin - 3000, ed.getPlayerCoin);
-			Assert.Equal(30u, ed.GetPlayerCharaData(8).chara_level);
-			Assert.Null(ed.GetPlayerCharaData(7));
+			// Answering Yes completes the mix for 3000 coin, unit 8 stays at level 30 and the
+			// material is used up.
+			AssertNowAndAfterLogin(() =>
+			{
+				Assert.Equal(coin - 3000, ed.getPlayerCoin);
+				Assert.Equal(30u, ed.GetPlayerCharaData(8).chara_level);
+				Assert.Null(ed.GetPlayerCharaData(7));
+			});
 			AssertNoErrors();
 		}
 
@@ -471,8 +501,11 @@
 			Click("CommonPageManager.OnClickCharaListConfirmOk");
 			Open<UnitPageManager>(TransitMode.Unit_SellAddMulti);
 			// The sale takes the 2 selected, leaving 1, and pays 100 coin.
-			Assert.Equal(1u, ed.userMaterialCharas["1004"].num);
-			Assert.Equal(coin + 100, ed.getPlayerCoin);
+			AssertNowAndAfterLogin(() =>
+			{
+				Assert.Equal(1u, ed.userMaterialCharas["1004"].num);
+				Assert.Equal(coin + 100, ed.getPlayerCoin);
+			});
 			AssertNoErrors();
 		}
 
